When the selected language has no text for a code, the player gets an empty label or popup, even if the same message exists in English. A translation row whose text is blank is worse: it silently takes the text of the row before it, so the player reads the wrong message. Missing and blank translations should both show the text of a fallback language, which is English unless the program chooses another. Texts that are translated must come out as they do now, and a code that neither language has should still give empty text.

GetText consults exactly one language. It checks that m_TextList has a section for m_DefaultLang and that the section holds the code, and if either check fails it returns string.Empty. The comment above it says outright that no other language is tried. The other sections sit in the same m_TextList dictionary, keyed by language, so the text a player could have read is often already in memory when the empty string goes out.

That matters because of where the result goes. Callers hand it straight to popups, for example code 10006045 to NGUIPopupSetEmpty and 10006030 to NGUIPopupSetOkNo in the patch screen. With a hole in the translation, the player is asked to confirm something with no words in it. An English sentence is not ideal for someone who chose another language, but it beats a blank question.

There is a second way a translation goes missing, and a fallback in GetText alone would not catch it. While the rows of a section are read, text_eng is assigned only if the text attribute exists and is not empty. Nothing in that step resets it, so a row with a blank text reaches list.Add with whatever the previous row left behind. The code is then present in the section, carrying someone else's message, and any lookup that asks whether the code exists is told yes. So the loader has to treat such a row as having no translation at all.

Take a Korean section where code 101 has the text Start and the next row, 102, has an empty text, while English gives 102 the text Stop. With LANG_KOR selected, GetText(102) returns Start today, because the stale value is stored under 102. Once blank rows are passed over, 102 is absent from the Korean list, the fallback is consulted, and the answer is Stop. GetText(101) returns Start both before and after.

The simpler case is a code that the selected language lacks altogether. If LANG_CHI is selected, its section has no 10006045 and the English one does, the present code returns an empty string and the new code returns the English text. If neither has it, the second lookup fails as well and the result is still string.Empty, so a caller that tests for empty text keeps a meaningful signal for a code that is truly unknown. The same holds when no section is stored for either language.

I put the two-part check into a small private helper, FindText, which takes the language as an argument and reports whether it found anything. GetText needs the same question answered for two languages, and writing the ContainsKey pair twice would invite the copies to drift apart. The helper sets its out text to string.Empty on failure, so GetText can return the outcome of the second lookup directly without a further branch.

An alternative is to fill the holes once at load time, copying English entries into every other section. I prefer not to: it would depend on the order in which the sections appear, it would blur which texts are really translated, and it would fix the choice of fallback before anyone could change it. Looking up on demand costs at most two more dictionary accesses, and only for a text that is missing. It also keeps m_TextList an honest picture of what the table contains.

English is the natural starting value, and I keep it in a field next to m_DefaultLang with a setter and a getter, so a build aimed at another market can choose differently. Setting the fallback to the selected language simply repeats a failed lookup and yields empty text, which is a usable way to turn the feature off for that language. The setter leaves m_isSwitch alone, because that flag belongs to changes of the selected language. One consequence is that a Thai fallback under another selected language brings no font change, so I say so in its comment. English text under the Thai font is probably fine, since such fonts usually carry Latin letters, but that should be checked on a device.

When passing over a blank row, I leave the parsing of its code where it is, ahead of the new check. A row with a malformed number therefore still fails in int.Parse as it does now, whether or not it has text. One side effect concerns duplicates: if a blank row is followed by another row with the same code and a real text, the real text is now the one stored, because the blank row no longer occupies the key. That suits the rule that a repeated code keeps its first text, since a blank row has none to keep.

A test should load a small table and pin down four things: a translated code returns its own language's text, a code missing from the selected section returns the fallback text, a blank row does so too and never its neighbour's text, and a code unknown to both returns empty. It should also choose a different fallback and see the answer follow it, with CheckFontSwitch unmoved by that call. The opening comment says that GetText answers only from the default language, so it has to be reworded as well. What still has to be checked outside these lines is whether the table has a section with an unfamiliar name ahead of the English one, since such a section is filed as English and the quality of the fallback rests on the English section being the real one.

@@ -1,8 +1,10 @@
 /*
  * Downloads and decrypts a language table, then builds two lookups: string codes mapped to
- * language values, and text for each language keyed by numeric code. GetText answers only from the
- * current default language, which SetDefaultLang changes. SetDefaultLang also records whether the
- * change crossed into or out of LANG_THA, and CheckFontSwitch reports that flag.
+ * language values, and text for each language keyed by numeric code. GetText answers from the
+ * current default language, which SetDefaultLang changes, and turns to a fallback language when
+ * that one lacks the text. The fallback is English unless SetFallbackLang picks another.
+ * SetDefaultLang also records whether the change crossed into or out of LANG_THA, and
+ * CheckFontSwitch reports that flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     private Dictionary<COptionControl.E_LANG, Dictionary<int, string>> m_TextList = new Dictionary<COptionControl.E_LANG, Dictionary<int, string>>();
 
     private COptionControl.E_LANG m_DefaultLang = COptionControl.E_LANG.LANG_KOR;
+
+    // Asked for a text only when m_DefaultLang has none.
+    private COptionControl.E_LANG m_FallbackLang = COptionControl.E_LANG.LANG_ENG;
 
     private bool m_isSwitch = false;
     public CLanguageControl(EControlID param, float masterVoluem) : base( param, masterVoluem )
@@ -143,7 +148,12 @@
                         if ( tAtt[name] == null || tAtt[name].Value == string.Empty ) continue;
 
                         name = "code"; if ( tAtt[name] != null && tAtt[name].Value != string.Empty ) index = int.Parse( tAtt[name].Value );
-                        name = "text"; if ( tAtt[name] != null && tAtt[name].Value != string.Empty ) text_eng = tAtt[name].Value;
+
+                        // A row without text counts as not translated. It is left out of the list
+                        // so that GetText can turn to the fallback language.
+                        name = "text";
+                        if ( tAtt[name] == null || tAtt[name].Value == string.Empty ) continue;
+                        text_eng = tAtt[name].Value;
 
                         // Within a section, a repeated numeric code keeps its first text.
                         if ( !list.ContainsKey(index) )
@@ -164,6 +174,21 @@
         }
     }
 
+    /// <summary>
+    /// Looks a text up in one language only. Returns false, with empty text, when that language
+    /// has no section or its section lacks the code.
+    /// </summary>
+    private bool FindText( COptionControl.E_LANG lang, int code, out string text )
+    {
+        Dictionary<int, string> list = null;
+        if ( m_TextList.TryGetValue( lang, out list ) && list.TryGetValue( code, out text ) )
+        {
+            return true;
+        }
+        text = string.Empty;
+        return false;
+    }
+
     public override void Update()
     {
     }
@@ -181,15 +206,27 @@
     {
         return m_DefaultLang;
     }
+    /// <summary>
+    /// Chooses the language that GetText turns to when the default language lacks a text. This
+    /// leaves the font-switch flag alone, so a LANG_THA fallback brings no font change.
+    /// </summary>
+    public void SetFallbackLang( COptionControl.E_LANG code )
+    {
+        m_FallbackLang = code;
+    }
+    public COptionControl.E_LANG GetFallbackLang()
+    {
+        return m_FallbackLang;
+    }
     public string GetText( int code )
     {
-        // Returns empty text when the language has no section or the code is absent. There is no
-        // fallback to another language.
-        if ( m_TextList.ContainsKey(m_DefaultLang) && m_TextList[m_DefaultLang].ContainsKey(code) )
-        {
-            return m_TextList[m_DefaultLang][code];
-        }
-        return string.Empty;
+        string text = string.Empty;
+        if ( FindText( m_DefaultLang, code, out text ) ) return text;
+
+        // Not translated. The result is empty text only when the fallback language lacks the
+        // code as well.
+        FindText( m_FallbackLang, code, out text );
+        return text;
     }
     public COptionControl.E_LANG GetLanguageCode( string code )
     {
